Rework how the dungeon panel moves between maps. Today a map that has been paged away from fades to nothing but stays active for good, with everything parented to it. Pressing the opposite arrow during a fade makes both maps jump in brightness before they start again, and a fade cut short by closing the panel is never stopped. A map that has finished fading out should be switched off, a reversed fade should carry on from where it is, and reopening should not resume an old fade. Keep the 0.3 second fade and the arrow limits.

Both arrow handlers do the same work with the sign flipped. They set the current map to Color.white, start a TweenAlpha on it towards 0.0f, activate the neighbour, set that to zero alpha, start a second TweenAlpha towards 1.0f, move m_dungeonPage and call Refresh. After that nobody follows the fade. Update is empty, and neither handler comes back to the outgoing map once its alpha reaches zero.

So the first problem is that the outgoing map stays active. Page from map 0 to map 1 to map 2 and all three objects are on, two of them merely transparent. I know that dungeon icons get parented to the entries of m_mapList, so those icons stay active along with their faded map. Whether NGUI still lets a fully transparent icon take a click depends on its version, and I would have to check that, but leaving it to chance is poor: a map the player has left should simply be off.

The second problem is the forced starting alpha. Take three maps on page 1, with a left click and then a right click 0.1 s later, and assume the tween is linear. At the second click map 1 is at about 0.67 and map 0 at about 0.33. The present lines set map 0 to full white and map 1 to zero, then run a fresh 0.3 s from there. Both maps visibly jump, and in the wrong direction for where they are heading.

The third problem concerns closing the panel during a fade. The header says that enabling shows only the client's current map, but a TweenAlpha lives on the map object, not in this component. A tween that was half done when the panel went away is probably still enabled when it returns, so it could go on fading the very map that enabling has just put up. Nothing in the handlers holds on to the tween in order to stop it.

One way out is to keep TweenAlpha and hook its finish to switch the map off. That needs care, because a finish belonging to an earlier click must not switch off a map that has since become current again, and enabling would have to hunt down and disable leftover tweens. Ignoring arrow clicks until the fade is over would avoid the reversal case, but it makes paging feel sluggish and does nothing for the other two problems. Both options add bookkeeping around state that is kept elsewhere.

I prefer to let this component own the fade. The rule is small: the map at m_dungeonPage heads for alpha 1, every other active map heads for alpha 0, and a map that gets to 0 is deactivated. Update applies that rule with Mathf.MoveTowards while m_fading is true, and returns straight away otherwise. The rule only needs the page index and each widget's own colour, so there is no separate record of which map is coming and which is going that could fall out of step.

With that in place the handlers shrink to their range checks and one call each to a shared ChangePage. If the target map is inactive, it is given zero alpha and switched on, so it fades up from nothing as it does now. If it is still active, it is on its way out, and its alpha is left alone. Then the page moves, m_fading is set and Refresh runs as part of the same click, so the arrows follow the new page immediately, just as they do today.

Going through the same example again, at the second click map 0 is at about 0.33 and map 1 at about 0.67. Map 1 is still active, so ChangePage leaves its colour alone. Map 1 climbs from 0.67 to 1 and map 0 falls from 0.33 to 0, both in roughly another 0.1 s, after which map 0 is switched off. Nothing jumps, and the return takes as long as the part of the fade that had already been played.

Two quick clicks the same way also work. From page 2, left and then left again 0.1 s later, map 2 is at about 0.67 and map 1 at about 0.33 on the second click, and map 0 starts at zero. The present code would push map 1 up to full before fading it. Under the rule all three move at once: map 1 is gone after about 0.1 s, map 2 after about 0.2 s, and map 0 is opaque after 0.3 s. The loop covers every map, so it needs no special case for more than two in motion.

For the clock I use Time.unscaledDeltaTime. As far as I know NGUI tweens ignore the time scale by default, so scaled time would change how the panel behaves if the game is ever paused with a time scale of zero. MoveTowards never overshoots and returns the target itself once it is within one step, so comparing alpha with target exactly is safe here. A long frame simply finishes the fade in one go.

Enabling clears m_fading before it sets the maps up, so an interrupted fade is dropped and no tween component remains to wake up later. One caller cuts m_mapList down to 3 entries and deactivates the rest. The fade keeps no index besides m_dungeonPage and reads Length on every pass, so it copes with that. The public fields and both click methods keep their names and signatures, so button bindings hold. What others can notice is that a map is inactive once it has faded out, and that this component no longer puts a TweenAlpha on the maps.

A test should click right from page 0, let more than 0.3 s pass, and check that map 0 is inactive while map 1 is active at alpha 1. It should reverse halfway and check that neither alpha changes on the click itself. It should disable and enable the panel in mid-fade, let time run, and check that only the current map is active and that it stays opaque. Clicks at either end should still leave the page and the maps as they were.

@@ -1,7 +1,8 @@
 /*
  * Pages through dungeon maps with left and right arrows. Enabling jumps to the client's current
- * page and shows only that map. Each arrow click fades the current map out and its neighbour in
- * over 0.3 s, then moves the page index. Refresh hides any arrow that would go out of range.
+ * page and shows only that map. Each arrow click moves the page index at once. Update then fades
+ * the old map out and its neighbour in over 0.3 s, and switches the old map off once it is clear.
+ * Refresh hides any arrow that would go out of range.
  */
 using UnityEngine;
 using GameServer;
@@ -12,7 +13,12 @@
     public UIButton m_dungeonRightButton;
     public GameObject[] m_mapList;
 
+    // Seconds a map takes to go from opaque to clear, or back.
+    const float FADE_TIME = 0.3f;
+
     int m_dungeonPage;
+    // True while any active map is short of its final alpha.
+    bool m_fading;
 	// Use this for initialization
 	void Start () 
     {
@@ -28,6 +34,8 @@
             m_dungeonPage = m_mapList.Length - 1;
         }
 
+        // A fade cut short by closing the panel is dropped, not resumed.
+        m_fading = false;
         for (int i = 0; i < m_mapList.Length; ++i)
         {
             if (i == m_dungeonPage)
@@ -46,6 +54,34 @@
 	
     void Update()
     {
+        if (!m_fading)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave a map half faded.
+        float step = Time.unscaledDeltaTime / FADE_TIME;
+        m_fading = false;
+        for (int i = 0; i < m_mapList.Length; ++i)
+        {
+            if (!m_mapList[i].activeSelf)
+            {
+                continue;
+            }
+            // The current page heads for opaque, every other map for clear.
+            float target = (i == m_dungeonPage) ? 1.0f : 0.0f;
+            UIWidget widget = m_mapList[i].GetComponent<UIWidget>();
+            float alpha = Mathf.MoveTowards(widget.color.a, target, step);
+            widget.color = new Color(1, 1, 1, alpha);
+            if (alpha != target)
+            {
+                m_fading = true;
+            }
+            else if (i != m_dungeonPage)
+            {
+                m_mapList[i].SetActive(false);
+            }
+        }
     }
 
     void Refresh()
@@ -69,24 +105,27 @@
         }
     }
 
+    void ChangePage(int page)
+    {
+        // A map that is still fading out keeps its present alpha, so turning back mid-fade does
+        // not make it jump.
+        if (!m_mapList[page].activeSelf)
+        {
+            m_mapList[page].GetComponent<UIWidget>().color = new Color(1, 1, 1, 0.0f);
+            m_mapList[page].SetActive(true);
+        }
+        m_dungeonPage = page;
+        m_fading = true;
+        Refresh();
+    }
+
     public void OnClickDungeonLeftButton()
     {
         if (m_dungeonPage <= 0)
         {
             return;
         }
-        // The outgoing map is reset to opaque so its fade starts from full. The incoming map is
-        // activated at zero alpha and faded up.
-        m_mapList[m_dungeonPage].GetComponent<UIWidget>().color = Color.white;
-        TweenAlpha.Begin(m_mapList[m_dungeonPage], 0.3f, 0.0f);
-
-        m_mapList[m_dungeonPage-1].SetActive(true);
-        m_mapList[m_dungeonPage-1].GetComponent<UIWidget>().color = new Color(1, 1, 1, 0.0f);
-        TweenAlpha.Begin(m_mapList[m_dungeonPage-1], 0.3f, 1.0f);
-
-        m_dungeonPage -= 1;
-
-        Refresh();
+        ChangePage(m_dungeonPage - 1);
     }
 
     public void OnClickDungeonRightButton()
@@ -97,15 +136,6 @@
         {
             return;
         }
-        m_mapList[m_dungeonPage].GetComponent<UIWidget>().color = Color.white;
-        TweenAlpha.Begin(m_mapList[m_dungeonPage], 0.3f, 0.0f);
-
-        m_mapList[m_dungeonPage + 1].SetActive(true);
-        m_mapList[m_dungeonPage + 1].GetComponent<UIWidget>().color = new Color(1, 1, 1, 0.0f);
-        TweenAlpha.Begin(m_mapList[m_dungeonPage+1], 0.3f, 1.0f);
-
-        m_dungeonPage += 1;
-
-        Refresh();
+        ChangePage(m_dungeonPage + 1);
     }
 }
